The silent UI service that the tests run with always answers the same way: a dialog gets no button, an input prompt gets no text, a window gets no result, and any shown error throws. Messages and windows vanish without trace. So a test can't follow what happens after a user confirms something, can't check which prompts appeared, and can't cover a path that rightly ends in an error message. Let a test prepare answers and expected errors beforehand and inspect afterwards what was shown. Tests that prepare nothing must behave as they do now.

UIServiceForTests keeps tests from hanging on a modal window, and it does that by giving one fixed reply for each method. ShowDialog returns null, ShowInput sets its out parameter to null and returns null, ShowWindow and OpenWindow return null, and ShowError throws an InvalidOperationException carrying the error text. InternalShowDialog is the odd one, returning an empty string, and AskUser always says yes. None of these looks at the message it receives, so the reply can't depend on what was asked.

The consequence is that only the "user walked away" branch of any interactive code can be tested. Code that asks whether to overwrite something and proceeds on a particular button never proceeds in a test. Show is worse in one respect: its body is empty, so a message for the user leaves no evidence that it was ever raised. ShowError has the opposite problem, because a test that deliberately provokes an error gets an exception at the point of the call, and whatever the program does after showing the error stays unreached.

What I want is a place where a test states its answers before it acts and reads the record afterwards. I put that in a class of its own, TestUIScript, reachable through TestUtils.UIScript, and let the service consult it. The service itself is internal and is registered as an IUIService, so tests in another assembly have no typed way to reach it. Making it public would solve that, but it derives from UIService and takes a Dispatcher, which ties it to WPF.

That tie matters because the header says the silent service is only added where WPF is present. TestUtils has to load without WPF too, so the script object it holds must not mention a single WPF type. TestUIScript, TestUIRequest and TestUIAnswer therefore use only strings, booleans and an enum, and windows are recorded by the full name of their type. Without WPF there is no silent service to ask the script, so its answers stay unused there; the comment on the field says so, since a test author could otherwise be puzzled.

An alternative is to let tests assign delegates, one for each method, in the way a mock would. I decide against it. A delegate stays in force until someone clears it, needs its own bookkeeping to tell whether it was called, and makes every test repeat the matching of message text. An answer that is consumed once and matched by kind and by a part of the text covers the normal case in one call and makes "was it used" a simple question.

Matching works like this. Each prepared answer has a kind and a fragment of text, and the first unused one whose kind fits and whose fragment occurs in the shown text is taken. The comparison is case-sensitive. An empty fragment matches anything of that kind, which is convenient when the wording is irrelevant. Two answers with the same fragment are used in the order in which they were prepared, so a prompt that appears twice can be answered differently each time.

Take a dialog "Save changes?" with the buttons "Yes" and "No". Today ShowDialog returns null for it whatever the test wants. With AnswerDialog("Save", "Yes") prepared, the first such call returns "Yes", and a second identical call returns null again because the answer is spent. Both calls end up in Requests, the first with Scripted true and the second with Scripted false. If nothing is prepared, the result is null both times, exactly as at present.

For errors, consider ShowError("File not found"). At present it throws InvalidOperationException with that text. After ExpectError("not found") the first call is recorded and returns normally, so the calling code continues as it would after a user closed the box; any further error throws as before. I keep throwing as the default because an unexpected error must go on failing the test that caused it.

A wrong button name deserves a loud failure. If a test prepares "OK" and the dialog offers only "Yes" and "No", returning "OK" would send the program down a path no user could reach. So the script throws and names the offered buttons. The answer is deliberately left in place in that case: if the program under test swallows the exception, CheckAllUsed still reports the answer as unused. A null button skips this check, since closing a dialog without a choice is a legitimate reply, and a null array of buttons skips it too, there being nothing to compare with.

CheckAllUsed is a separate call and not something EndTests does on its own. A prepared answer that no one asked for usually means that the expected prompt never came up, which a test wants to know, but throwing from shutdown would blur which test is at fault. EndTests only resets the script, after the services are disposed, so anything shown during disposal doesn't leak into the next cycle either. Test classes call InitTests themselves and may share one cycle, so a test that cares about a clean record should call Reset at its start.

The fallback values need care because they are not uniform. InternalShowDialog must keep returning an empty string when nothing is prepared, while the public ShowDialog keeps returning null, so I test for a missing answer there before reading its button. The same method serves both plain dialogs and prompts with input, and its useinput argument decides which kind of answer applies. AskUser still defaults to yes and still never remembers; a prepared "no" is now possible. The out parameter of ShowInput stays null unless an answer supplies text.

Requests can probably arrive from background threads, since the framework runs its own services alongside the test. I guard both lists with one lock, and Requests hands out a copied array, so a test can walk through it while more entries come in. The record grows for the length of a cycle, but each entry is one string and two small values, which I consider acceptable for a test process.

I leave some things out on purpose. The check boxes of a dialog are not scripted: ShowDialog receives checkboxItems and selectedIndexes, and how the real dialog fills the second list still has to be checked before a test double imitates it. Messages shown through Show are recorded but can't be answered, as the method returns nothing. Their text is the header and the message joined with a colon, so a test can look for either.

Tests should pin down the defaults first: with an empty script, null from ShowDialog, ShowInput and ShowWindow, and an exception from ShowError. After that come a prepared button being returned once, order among equal fragments, an answer of another kind being ignored, input text reaching the out parameter, an unknown button throwing while the answer remains, an expected error not throwing, and CheckAllUsed failing only while something is left. A final case should confirm that Reset empties both the answers and the record.

@@ -7,7 +7,8 @@
  * CreateNewSession numbers sessions through a shared counter, which gives each session its own
  * working folder and, unless the fixed default port is enabled, its own UDP port. Where WPF is
  * present and no UI service is registered, a silent UI service is added: it answers dialogs with
- * fixed values and turns shown errors into exceptions.
+ * fixed values and turns shown errors into exceptions, unless a test has prepared its own answers
+ * in TestUtils.UIScript, which also records the dialogs, windows, messages and errors shown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         private static int _sessionNumber;
 
         /// <summary>
+        /// Answers for the silent UI service and the record of what it was asked to show. Where the
+        /// silent service is not registered (no WPF, or another UI service), nothing reads it.
+        /// </summary>
+        public static readonly TestUIScript UIScript = new TestUIScript();
+
+        /// <summary>
         /// Creates a new Firebird store instance on every call, so each caller gets its own
         /// StoreService.
         /// </summary>
@@ -304,12 +311,13 @@
         }
 
         /// <summary>
-        /// Disposes the global services and clears the flag, so the next InitTests runs the full
-        /// setup again.
+        /// Disposes the global services, empties the UI script and clears the flag, so the next
+        /// InitTests runs the full setup again.
         /// </summary>
         public static void EndTests()
         {
             SystemServices.DisposeInstance();
+            UIScript.Reset();
             _inited = false;
         }
 
@@ -350,6 +358,179 @@
     }
 
     /// <summary>
+    /// What the program wanted from the user. A Message can only be recorded, not answered.
+    /// </summary>
+    public enum TestUIRequestKind
+    {
+        Dialog,
+        Input,
+        Question,
+        Window,
+        Message,
+        Error
+    }
+
+    /// <summary>
+    /// One recorded call to the silent UI service.
+    /// </summary>
+    public class TestUIRequest
+    {
+        internal TestUIRequest(TestUIRequestKind kind, string text, bool scripted)
+        {
+            Kind = kind;
+            Text = text;
+            Scripted = scripted;
+        }
+
+        public TestUIRequestKind Kind { get; }
+
+        /// <summary>
+        /// The shown text; for a window, the full name of its type.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True if a prepared answer was found, false if the fixed default applied.
+        /// </summary>
+        public bool Scripted { get; }
+    }
+
+    /// <summary>
+    /// A prepared answer; only the members that suit its kind are filled.
+    /// </summary>
+    internal class TestUIAnswer
+    {
+        public TestUIAnswer(TestUIRequestKind kind, string textPart)
+        {
+            Kind = kind;
+            TextPart = textPart ?? "";
+        }
+
+        public TestUIRequestKind Kind { get; }
+        public string TextPart { get; }
+        public string Button { get; set; }
+        public string Input { get; set; }
+        public bool? Result { get; set; }
+    }
+
+    /// <summary>
+    /// Each answer is used once, for the first request of its kind whose text contains the given
+    /// part; an empty part suits any text. Must not use WPF types: TestUtils holds an instance and
+    /// has to load under Mono as well.
+    /// </summary>
+    public class TestUIScript
+    {
+        private readonly object _lock = new object();
+        private readonly List<TestUIAnswer> _answers = new List<TestUIAnswer>();
+        private readonly List<TestUIRequest> _requests = new List<TestUIRequest>();
+
+        /// <summary>
+        /// A copy of the record, in the order of the calls.
+        /// </summary>
+        public TestUIRequest[] Requests
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null button closes the dialog without a choice.
+        /// </summary>
+        public void AnswerDialog(string textPart, string button)
+        {
+            Add(new TestUIAnswer(TestUIRequestKind.Dialog, textPart) { Button = button });
+        }
+
+        public void AnswerInput(string textPart, string button, string input)
+        {
+            Add(new TestUIAnswer(TestUIRequestKind.Input, textPart) { Button = button, Input = input });
+        }
+
+        public void AnswerQuestion(string textPart, bool result)
+        {
+            Add(new TestUIAnswer(TestUIRequestKind.Question, textPart) { Result = result });
+        }
+
+        public void AnswerWindow(string typeNamePart, bool? result)
+        {
+            Add(new TestUIAnswer(TestUIRequestKind.Window, typeNamePart) { Result = result });
+        }
+
+        /// <summary>
+        /// The next matching error is only recorded and does not throw.
+        /// </summary>
+        public void ExpectError(string textPart)
+        {
+            Add(new TestUIAnswer(TestUIRequestKind.Error, textPart));
+        }
+
+        /// <summary>
+        /// Throws if a prepared answer or an expected error was never asked for.
+        /// </summary>
+        public void CheckAllUsed()
+        {
+            lock (_lock)
+            {
+                if (_answers.Count > 0)
+                    throw new InvalidOperationException("Не использованы ответы UI: " +
+                        string.Join("; ", _answers.Select(a => $"{a.Kind} '{a.TextPart}'")));
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _answers.Clear();
+                _requests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the request and returns its answer, or null if none was prepared. An answer with
+        /// a button that is not offered throws and stays unused, so CheckAllUsed reports it too.
+        /// </summary>
+        internal TestUIAnswer Take(TestUIRequestKind kind, string text, string[] buttons = null)
+        {
+            var shownText = text ?? "";
+
+            lock (_lock)
+            {
+                var answer = _answers.FirstOrDefault(a => a.Kind == kind && shownText.Contains(a.TextPart));
+
+                _requests.Add(new TestUIRequest(kind, shownText, answer != null));
+
+                if (answer == null)
+                    return null;
+
+                if (answer.Button != null && buttons != null && !buttons.Contains(answer.Button))
+                {
+                    var offered = string.Join(", ", buttons);
+
+                    throw new InvalidOperationException($"В диалоге '{shownText}' нет кнопки '{answer.Button}', есть: {offered}");
+                }
+
+                _answers.Remove(answer);
+
+                return answer;
+            }
+        }
+
+        private void Add(TestUIAnswer answer)
+        {
+            lock (_lock)
+            {
+                _answers.Add(answer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Mutable integer holder that also exposes its value as a decimal string.
     /// </summary>
     public class DebugValue
@@ -370,7 +551,8 @@
 
     /// <summary>
     /// Built with a null dispatcher and EnableUI off. The invoke methods drop their actions without
-    /// running them, the dialog and window methods return null, and ShowError throws.
+    /// running them. Dialogs, windows and errors take their answer from TestUtils.UIScript; without
+    /// one the public dialog and window methods return null, and ShowError throws.
     /// </summary>
     class UIServiceForTests : UIService
     {
@@ -392,25 +574,29 @@
         }
 
         /// <summary>
-        /// Null stands for no button chosen; callers get no dialog answer.
+        /// Null stands for no button chosen; callers get it unless the script has an answer.
         /// </summary>
         public override string ShowDialog(string message, string[] buttons, string[] checkboxItems=null, List<bool> selectedIndexes=null, TextAlignment textAlign=TextAlignment.Center)
         {
-            return null;
+            return TestUtils.UIScript.Take(TestUIRequestKind.Dialog, message, buttons)?.Button;
         }
 
         public override string ShowInput(string message, string[] buttons, out string input)
         {
-            input = null;
-            return null;
-        }
-
-        /// <summary>
-        /// An error meant for the user becomes an exception, so the test that caused it fails.
+            var answer = TestUtils.UIScript.Take(TestUIRequestKind.Input, message, buttons);
+
+            input = answer?.Input;
+            return answer?.Button;
+        }
+
+        /// <summary>
+        /// An error meant for the user becomes an exception, so the test that caused it fails,
+        /// unless the test expects that error.
         /// </summary>
         public override void ShowError(string error)
         {
-            throw new InvalidOperationException(error);
+            if (TestUtils.UIScript.Take(TestUIRequestKind.Error, error) == null)
+                throw new InvalidOperationException(error);
         }
         
         #region IUIService Members
@@ -421,7 +607,7 @@
         }
         public override bool? ShowWindow(Type windowType, object dataContext, bool isDialog = false, bool isSingle = false, object owner = null)
         {
-            return null;
+            return TestUtils.UIScript.Take(TestUIRequestKind.Window, windowType?.FullName)?.Result;
         }
 
         /// <summary>
@@ -449,36 +635,44 @@
 
         public override void Show(string header, string message, Exception writeToLogException = null)
         {
-
+            TestUtils.UIScript.Take(TestUIRequestKind.Message, header + ": " + message);
         }
 
         public override bool? OpenWindow(object win, bool isDialog = false, object dataContext = null, object owner = null, bool closeExist = false)
         {
-            return null;
+            // win may be the window itself or its type.
+            var type = win as Type ?? win?.GetType();
+
+            return TestUtils.UIScript.Take(TestUIRequestKind.Window, type?.FullName)?.Result;
         }
         #endregion
 
         protected override bool? InternalShowWindow(Type type, dynamic dataContext, bool isDialog = false, bool isSingle = false, object owner = null)
         {
-            return default(bool?);
-        }
-
-        /// <summary>
-        /// The public ShowDialog returns null, but this internal path returns an empty string.
+            return TestUtils.UIScript.Take(TestUIRequestKind.Window, type?.FullName)?.Result;
+        }
+
+        /// <summary>
+        /// Without a prepared answer the public ShowDialog returns null, but this internal path
+        /// returns an empty string.
         /// </summary>
         protected override string InternalShowDialog(string message, string[] buttons, bool useinput, out string input, string[] checkboxItems = null, List<bool> selectedIndexes = null, TextAlignment textAlign = TextAlignment.Center)
         {
-            input = null;
-            return "";
-        }
-
-        /// <summary>
-        /// Answers yes without remembering the choice. This method is not an override.
+            var kind = useinput ? TestUIRequestKind.Input : TestUIRequestKind.Dialog;
+            var answer = TestUtils.UIScript.Take(kind, message, buttons);
+
+            input = answer?.Input;
+            return answer == null ? "" : answer.Button;
+        }
+
+        /// <summary>
+        /// Answers yes unless the script says otherwise, and never remembers the choice. This
+        /// method is not an override.
         /// </summary>
         public bool AskUser(string message, out bool remember)
         {
             remember = false;
-            return true;
+            return TestUtils.UIScript.Take(TestUIRequestKind.Question, message)?.Result ?? true;
         }
     }
 }
